The salary process screen runs payroll, or rolls it back, the instant a button is clicked. There is no confirmation, even though the default selection of department "All" and employee "All" covers the whole payroll. If no salary period exists or none is selected, the click still goes through and ends in a generic error. The form also stays fully usable while the work runs, so a second click can start it again. Before anything runs, the screen should require a period, show the user exactly what will be processed or rolled back and ask for confirmation, with rollback defaulting to No. The form should be locked while the operation is running.

Both button handlers work the same way today. They read `lupPeriod`, `lupDepartment` and `lupEmployee` through `ToInt32`, pass the three ids straight to `SalaryProcess.Salary` or `SalaryProcess.SalaryRollBack`, and then call `MsgBox.Info` or `MsgBox.Error()` depending on the boolean result. Nothing happens between the click and the database work. The form preselects "All" in both lookups, since `LoadDepartment` sets id 0 and `LoadEmployee` resets the employee to 0. So the most likely accidental click is also the widest one: process, or undo, salary for every employee in every department for the chosen period.

The period lookup has a gap of its own. `LoadSalaryPeriod` only sets `EditValue` when `SalaryPeriod.Get()` returns something, and its comment says so: with no periods, nothing is selected. The handlers still call `lupPeriod.EditValue.ToInt32()`. The utility probably turns null into 0, so the service is asked to process period 0 and the user most likely gets `MsgBox.Error()` with no hint that the period is the problem.

Three things are wanted before the call. The period must be present. The user must see the selection in readable form and explicitly agree to it. The form must not accept another click until the service returns. Both handlers need all three, and they differ only in the service method, the wording and the success message. So I plan to move the shared flow into one private method, `RunSalaryAction`. It takes a caption, a `Func<int, int, int, bool>` that wraps the service call, the success text and the default button for the confirmation. Each handler then becomes a single call. This also removes the two copies of the three-id read that the current handlers carry.

I considered a confirmation method on `MsgBox`, since the file already uses that helper for info and error. Its only visible members are `Info` and a parameterless `Error`, and I would be guessing at anything else. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. It has a `Show` overload that takes text, caption, buttons, icon and default button, and it returns a `DialogResult`. That needs `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton`, `DialogResult` and `Cursors`, so `System.Windows.Forms` becomes a new import. The designer partial almost certainly uses WinForms types already, so the import adds no new dependency. The final outcome messages stay on `MsgBox`, so success and failure look exactly as they do today.

The success texts stay exactly as they are, including "Salar Processed Successfully". Correcting that spelling is a separate matter from this feature, and another part of the program may match on it. The failure path is still the bare `MsgBox.Error()`.

For the confirmation text I use the lookups' `Text`, which for a bound lookup is the display member. That gives "PeriodName", the department "Name" or "All", and "FormattedEmpName" or "All". That is what the user sees on screen, and it is clearer than raw ids. When both department and employee ids are 0, I add one more sentence saying the action applies to every employee in every department. That is exactly the case where a careless confirmation does the most harm. An employee id of 0 inside a specific department is narrower, and the listed department name already makes its scope clear, so no extra sentence is added there.

The default button differs on purpose. Processing keeps Yes as the default with `MessageBoxDefaultButton.Button1`. Rollback undoes processed salary, so it uses `Button2`, and pressing Enter on the prompt cancels. The handler passes that choice into the shared method rather than the method checking which action it is running. That keeps the method ignorant of which service it wraps.

While the service runs, the method sets the form's `Cursor` to `Cursors.WaitCursor` and disables `pnlCenter`. The constructor already centres that panel on the form, and it probably holds the lookups and both buttons. The call sits in a `try`/`finally`, so the panel is re-enabled and the cursor restored even if `SalaryProcess` throws. The exception itself still propagates exactly as it does today. I did not wrap it in a catch: how the application reports unexpected errors is outside this feature, and swallowing them here would change behaviour callers may rely on. I disable the panel instead of the two buttons individually because the lookups must not change mid-run either. A department change would fire `OnDepartmentEditValueChanged` and rebuild the employee list under a running operation.

The period check looks at `lupPeriod.EditValue == null` before any id is read. When it fails, the method shows a warning captioned with the action name, focuses the period lookup and returns without calling the service. I do not treat a period id of 0 as missing, because nothing in these lines says 0 cannot be a real `PeriodId`. The null check matches exactly the state the `LoadSalaryPeriod` comment describes. That comment also gets updated to say the process and rollback actions then ask for a period.

Here is a concrete case. Suppose period "Jan" is selected and both lookups are on "All", and the user clicks Rollback. Today that immediately calls `SalaryRollBack(periodId, 0, 0)`. With the new lines, a Yes/No prompt appears first. It lists Period: Jan, Department: All, Employee: All, plus the every-employee warning, and No is focused. Only Yes reaches `SalaryRollBack(periodId, 0, 0)`, and then the same "Rollback Processed Successfully" or error message follows. In the second case no period exists, and the user clicks Process. Today `Salary(0, 0, 0)` is probably called and a generic error comes back. With the new lines a "Please select a salary period first." warning appears and `Salary` is never called.

The lambdas name their parameters `periodId`, `deptId` and `empId`. Using `e` would collide with the handlers' `EventArgs e`. Whatever integral type the service methods take, the `int` values converted implicitly before, and they still do. The file header comment describes the form as running the action and showing a message for the result, so it gains a clause about the period check and the confirmation. The comment noting that a 0 id comes from the "All" row moves into the shared method beside the id reads.

Nothing about construction or loading changes. Opening the form, which the payroll tests do through `Open<XtraFrmSalaryProcess>()`, behaves as before. A test of the new flow should pin down a few things. With no period selected, the service is not called. Declining the prompt leaves salary untouched. The panel is enabled again after both a normal return and an exception. Because the prompt is modal, such tests probably need a seam around the message box, which is a reason to keep all prompting inside the one shared method.

@@ -1,12 +1,15 @@
 /*
  * Lets a user pick a salary period, department and employee, then runs or rolls back salary
  * processing for that selection through SalaryProcess and shows a message for the boolean result.
+ * Before either action runs, a period must be selected and the user confirms the exact selection;
+ * the form is locked while SalaryProcess works.
  * The department handler is attached in the constructor, before Load, so when LoadDepartment sets
  * the first department, that event fills the employee list. Both "All" rows carry id 0, which is
  * the value passed on when they are chosen.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using School.DbContext;
@@ -73,37 +76,75 @@
             var data = SalaryPeriod.Get();
             lupPeriod.Bind(data, "PeriodName", "PeriodId", true);
             lupPeriod.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            // Preselects the first period returned; with no periods, nothing is selected.
+            // Preselects the first period returned; with no periods, nothing is selected and the
+            // process and rollback actions ask for a period instead of running.
             if (data.Any()) lupPeriod.EditValue = data.First().PeriodId;
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
+            RunSalaryAction("Process Salary",
+                (periodId, deptId, empId) => SalaryProcess.Salary(periodId, deptId, empId),
+                "Salar Processed Successfully", MessageBoxDefaultButton.Button1);
+        }
+
+        private void btnRollbackProcess_Click(object sender, EventArgs e)
+        {
+            // Rollback reads the same three selections as Process, but its confirmation defaults
+            // to No because it undoes processed salary.
+            RunSalaryAction("Rollback Salary",
+                (periodId, deptId, empId) => SalaryProcess.SalaryRollBack(periodId, deptId, empId),
+                "Rollback Processed Successfully", MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Checks that a period is selected, asks the user to confirm the selection shown by name,
+        /// then runs the action with the form locked and reports its boolean result.
+        /// </summary>
+        private void RunSalaryAction(string caption, Func<int, int, int, bool> action,
+            string successMessage, MessageBoxDefaultButton defaultButton)
+        {
+            if (lupPeriod.EditValue == null)
+            {
+                XtraMessageBox.Show("Please select a salary period first.", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lupPeriod.Focus();
+                return;
+            }
+
             var periodId = lupPeriod.EditValue.ToInt32();
             var deptId = lupDepartment.EditValue.ToInt32();
             var empId = lupEmployee.EditValue.ToInt32();
             // A department or employee id of 0 here comes from the "All" row.
-            var result = SalaryProcess.Salary(periodId, deptId, empId);
+            var question = string.Format("{0} for the following selection?{1}{1}Period: {2}{1}Department: {3}{1}Employee: {4}",
+                caption, Environment.NewLine, lupPeriod.Text, lupDepartment.Text, lupEmployee.Text);
+            if (deptId == 0 && empId == 0)
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                            "This applies to every employee in every department.";
+            }
+            if (XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, defaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool result;
+            Cursor = Cursors.WaitCursor;
+            pnlCenter.Enabled = false;
+            try
+            {
+                result = action(periodId, deptId, empId);
+            }
+            finally
+            {
+                pnlCenter.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+
             if (result)
             {
-                MsgBox.Info("Salar Processed Successfully");
-            }
-            else
-            {
-                MsgBox.Error();
-            }
-        }
-
-        private void btnRollbackProcess_Click(object sender, EventArgs e)
-        {
-            var periodId = lupPeriod.EditValue.ToInt32();
-            var deptId = lupDepartment.EditValue.ToInt32();
-            var empId = lupEmployee.EditValue.ToInt32();
-            // Rollback reads the same three selections as Process.
-            var result = SalaryProcess.SalaryRollBack(periodId, deptId, empId);
-            if (result)
-            {
-                MsgBox.Info("Rollback Processed Successfully");
+                MsgBox.Info(successMessage);
             }
             else
             {
